The onboarding scanning service tells listeners which devices it has found and when to connect, but never whether a scan is actually running. A screen built on it cannot tell "still searching" from "the search has ended", so it has to guess when to show a progress indicator or offer a retry. The service should report its current scanning state and announce each change, whether a scan starts, is stopped, finishes by itself, or fails. Restarting a running scan should not look like a pause. Device discovery and the connect signal must behave as they do now.

The service publishes two streams, `WhenDeviceAdded` and `WhenShouldConnectToDevice`, and both are about devices. Neither says anything about the scan itself. `StartScan` subscribes to `scanner.ScanWithFilter(new FitProDeviceFilter(), 45)` and keeps the result in `deviceFoundSub`, while `StopScan` only calls `scanner.StopScan()`. The end of a scan therefore leaves no trace that a consumer of this class can observe.

A consumer might try to work the state out for itself by remembering that it called `StartScan` and later `StopScan`. That fails as soon as the scan ends for another reason. The stream from `ScanWithFilter` can complete or raise an error, and the 45 passed to it is probably a time limit, although its exact meaning still has to be checked in the scanner. Only this class holds the subscription, so this is the place where the end of the stream can be noticed.

I want both a value and a stream: `IsScanning` for code that needs the answer now, and `WhenIsScanningChanged` for code that reacts to changes. I back the stream with a `BehaviorSubject<bool>` that starts at false rather than a plain `Subject<bool>`. A screen that subscribes while a scan is already running then receives true at once instead of waiting for the next transition.

Testing whether `deviceFoundSub` is null would be a cheaper answer, but it would be wrong. `StopScan` does not dispose that field, and a stream that completes does not clear it either, so it stays non-null after the scan is over. Disposing the subscription in `StopScan` would bring the two closer, but it would also change whether results delivered late still reach `AddDevice`. Reporting state should not alter discovery, so I leave the lifetime of `deviceFoundSub` alone.

To detect the end of a scan I put Rx's `Finally` on the scanner's stream, ahead of `Distinct`. It covers completion, error and disposal with a single callback, so I do not need separate handlers for each. `Distinct` still sees the same items with the same key selector, and `AddDevice` remains the subscriber. The namespace `System.Reactive.Linq` must already be in use for `Distinct`, so no new import is needed.

Disposal counting as an end creates a problem on restart, because `StartScan` disposes the earlier subscription just before it creates the next one. With a bare flag, a restart would publish false and then true, and an indicator would flicker. I therefore give each scan a number. `BeginScan` increments `currentScanId` and sets the state to true before the old subscription is disposed, and `EndScan` acts only if the number it receives is still the current one.

Take a first call to `StartScan` that reaches the scanner, followed by a second one while the first scan is running. Under the present lines, the first subscription is disposed and replaced, and nothing about scanning is reported. Under the new lines, the first call makes the number 1 and publishes true. The second call makes it 2, finds the state already true and publishes nothing; disposing the first subscription then calls `EndScan(1)`, which is ignored because 1 is not 2. A subscriber that was present from the start sees false, true and no more until the second scan ends.

Now take one scan followed by `StopScan`. Today the scanner is told to stop and a consumer learns nothing. With the new lines `StopScan` reads the number 1, stops the scanner and calls `EndScan(1)`, so the subscriber sees false, true, false. If the scanner also completes its stream in response, `Finally` calls `EndScan(1)` as well, but `SetIsScanning` returns early when the value is unchanged, so false is published only once.

The order inside `StopScan` matters. If the scanner completes its stream synchronously, false is published during `scanner.StopScan()`, and a listener could start a new scan right there. Reading `currentScanId` after that call would pick up the new scan's number and mark it as ended. Reading it beforehand means that only the scan being stopped can be ended. If `scanner.StopScan()` throws, the exception passes through as it does today and the state keeps its value, which seems right since nothing confirms that scanning stopped.

Starting can fail too. Since the state becomes true before `ScanWithFilter` runs, an exception there would leave `IsScanning` stuck on true. I wrap the start in a `try` whose `catch` ends that scan and rethrows, so the caller still receives the same exception. Setting true before subscribing is still necessary: if the stream completes during subscription, `Finally` has to come after the start and not before it. The state is only touched at this point in `StartScan`, so a call that returns earlier never reports a scan it did not begin.

Scanner callbacks may arrive on a different thread from the caller, so the number and the state change together under `scanStateLock`. I do not reuse the semaphore that guards the device list, because it is not reentrant and `Finally` can run synchronously in the middle of other work. Publishing inside the lock keeps the values in order, but it means that listeners should not block in their handlers. `Dispose` completes the new stream under the same lock, after which the field is null and a late `EndScan` publishes nothing rather than hitting a disposed subject.

A test with a fake scanner backed by a subject should pin down the published values for a start and stop, for a stream that completes, for one that errors, and for a restart that must not emit false in between. It should also check that a throwing `ScanWithFilter` leaves `IsScanning` false and still surfaces the exception, and that disposing the service mid-scan yields false followed by completion. The two members are additions to the class, so existing callers are unaffected. Consumers that depend on the service through its interface will probably need that interface to expose them as well, which is a separate step.

@@ -5,7 +5,8 @@
  * there. Otherwise it seeds the list with the current device and, if developer settings allow,
  * with mock and TCP devices. Scanner results then pass through a de-duplicating subscription into
  * AddDevice. Within this class one semaphore guards each read and change of Devices, and each
- * change publishes a copied snapshot.
+ * change publishes a copied snapshot. Whether a scan is running is tracked under a separate lock
+ * and reported through IsScanning and WhenIsScanningChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
 
         private Subject<List<IDevice>> whenDeviceAdded = new Subject<List<IDevice>>();
         private Subject<IDevice> whenShouldConnectToDevice = new Subject<IDevice>();
+        private BehaviorSubject<bool> whenIsScanningChanged = new BehaviorSubject<bool>(false);
         private IDisposable deviceFoundSub;
+
+        /// <summary>
+        /// Guards currentScanId and IsScanning, which change together.
+        /// </summary>
+        private readonly object scanStateLock = new object();
+        private int currentScanId;
 
         /// <summary>
         /// When false, StartScan does not scan if the console is already connecting or connected to
@@ -57,6 +65,17 @@
 
         public IObservable<List<IDevice>> WhenDeviceAdded => whenDeviceAdded;
         public IObservable<IDevice> WhenShouldConnectToDevice => whenShouldConnectToDevice;
+
+        /// <summary>
+        /// True from the start of a scan until it is stopped, completes or fails.
+        /// </summary>
+        public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// Gives each subscriber the current state first, then every change; restarting a running
+        /// scan is not a change.
+        /// </summary>
+        public IObservable<bool> WhenIsScanningChanged => whenIsScanningChanged;
 
         public BleOnboardingScanningService(ILocalSettings localSettings, IBleConsoleService bleConsoleService, IScanner scanner, IDeveloperSettings developerSettings)
         {
@@ -164,10 +183,21 @@
             // Scans with the FitPro filter and 45 as the second argument; Distinct passes each
             // pair key (or Id, when there is no pair key) through only once per subscription, so
             // repeat adverts never reach AddDevice.
-            deviceFoundSub?.Dispose();
-            // Because the earlier subscription is disposed just above, each call restarts Distinct
-            // with an empty set, so devices from a previous scan can pass again.
-            deviceFoundSub = scanner.ScanWithFilter(new FitProDeviceFilter(), 45).Distinct(x => x.PairKey.IsNotNullOrWhiteSpace() ? x.PairKey : "id:" + x.Id).SubscribeAsyncWithErrorLogging(AddDevice);
+            // BeginScan comes before the earlier subscription is disposed, so the end of that scan
+            // is ignored and a restart keeps IsScanning true throughout.
+            var scanId = BeginScan();
+            try
+            {
+                deviceFoundSub?.Dispose();
+                // Because the earlier subscription is disposed just above, each call restarts
+                // Distinct with an empty set, so devices from a previous scan can pass again.
+                deviceFoundSub = scanner.ScanWithFilter(new FitProDeviceFilter(), 45).Finally(() => EndScan(scanId)).Distinct(x => x.PairKey.IsNotNullOrWhiteSpace() ? x.PairKey : "id:" + x.Id).SubscribeAsyncWithErrorLogging(AddDevice);
+            }
+            catch
+            {
+                EndScan(scanId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -230,12 +260,46 @@
         }
 
         /// <summary>
-        /// Only the scanner stops; deviceFoundSub is disposed only by Dispose or by the next
-        /// StartScan.
+        /// Stops the scanner and reports the scan as ended; deviceFoundSub is disposed only by
+        /// Dispose or by the next StartScan.
         /// </summary>
         public void StopScan()
         {
+            // Read before stopping, so a scan that a listener starts in response is not ended here.
+            var scanId = currentScanId;
             scanner.StopScan();
+            EndScan(scanId);
+        }
+
+        private int BeginScan()
+        {
+            lock (scanStateLock)
+            {
+                var scanId = ++currentScanId;
+                SetIsScanning(true);
+                return scanId;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a later scan has begun since scanId was handed out.
+        /// </summary>
+        private void EndScan(int scanId)
+        {
+            lock (scanStateLock)
+            {
+                if (scanId == currentScanId)
+                    SetIsScanning(false);
+            }
+        }
+
+        private void SetIsScanning(bool value)
+        {
+            if (IsScanning == value)
+                return;
+
+            IsScanning = value;
+            whenIsScanningChanged?.OnNext(value);
         }
 
         /// <summary>
@@ -254,6 +318,13 @@
             whenShouldConnectToDevice?.OnCompleted();
             whenShouldConnectToDevice?.Dispose();
             whenShouldConnectToDevice = null;
+
+            lock (scanStateLock)
+            {
+                whenIsScanningChanged?.OnCompleted();
+                whenIsScanningChanged?.Dispose();
+                whenIsScanningChanged = null;
+            }
         }
     }
 }
